When a fixture assignment changes its fixture, load type or wattage, notifying the zone looks up that zone again for almost every notice. The search for the controller's power supply after a load type change repeats its lookups in the same way. So do two properties: the fixture type and quantity grouping key, and the controller-activated flag. These paths run per assignment, so large projects pay for the same answers many times over. Each path should resolve each of these objects once. Returned values, the notices and their order must stay the same, and all zone notices for one change should go to one zone.

The cost here comes from properties that look like fields but do work on every read. AssignedFixtureModelView fetches a model view from the cache each time, and AutoAssociatedControllerDevice does a model view lookup of its own. The comment in IsControllerDeviceActivated already admits that each use repeats that lookup. AssociatedZone resolves the zone through the parent. The code reads these properties several times in a row within a single call, although one answer would serve the whole call.

The grouping key is the clearest case. FixtureTypeAndQtyGroupingProperty reads AssignedFixtureModelView for the null check, again for the group check, and then again for each later test or return value. A grid that groups rows by this key probably asks for it once per row on every regroup, so the repeats grow with the number of assignments. That makes it the first place I want to fix.

Take a user-defined fixture that belongs to no fixture group. Today the getter reads AssignedFixtureModelView four times: for the null check, for AssociatedFixtureGroup, for IsUserDefined and for the final return. With a local variable it reads the property once and returns the same view as the key. For a fixture inside a group, the present getter makes three fixture reads and two AssociatedFixtureGroup reads. The new getter makes one of each and still returns that group.

IsControllerDeviceActivated has the same shape on a smaller scale. With a controller present it does two lookups, one for the null check and one for IsActivated. Holding the device in a local brings that down to one. Without a controller there is one lookup both before and after, and the result is still false. The existing comment describes the repetition as a fact of the code, so it has to be reworded, otherwise it becomes false.

The change handler is the other hot path, because it runs for every reported property change of an assignment. When TotalWattage changes and a zone exists, the code reads AssociatedZone once for the null check and once for each of the six notices, which makes seven reads. With one local there is a single read, followed by the same six notices in the same order and then the dimmer warning refresh. For an assignment without a zone, both forms read the property once and skip the block.

The AssignedFixture branch reads AssociatedZone six times: the null check, four notices and the type test for ShadeZoneModelView. The FixtureLoadType branch reads SwitchLegModelView.AssociatedZone three times, for one check and two notices. I give each branch its own local, declared directly before its null check and therefore after the notices that come first. I prefer this to a single variable at the top of HandlePropertyChange. A variable there would resolve the zone even for property names that never need it, and AssociatedZone could then fail for a parent on which it is not read today.

Holding the zone in a local does change one corner. OnPropertyChanged runs its handlers synchronously, so a handler could in principle move the load to another zone, or to none, between two notices. Today the next read would then pick up the other zone, or fail on a null reference. With the local, the remaining notices in that block go to the zone that was current when the block began. I think that is the better behaviour, because the notices describe one change and belong together. It is also why the task asks for all of them to go to one zone.

The search for the power supply has a longer chain. SwitchLegModelView.ZonableControllerModelView is read for the null check, again for DeviceModelView, and a third time when the controller's own ancestor is used. In the ballast enclosure case, LinkNodeModelViewCollection is read three times and LinkAssignedTo twice. I keep the controller, the node collection and the assigned link in locals. Suppose the first node has an assigned link: the old lines walk the collection for the count, again for the null check and again for OwnerLinkNode, while the new lines walk it once and reach the same power supply.

The empty collection needs care, because indexing it would throw. Today the Count check in the same condition protects the index. In the new form a conditional expression yields null when Count is zero, and the null check that follows then skips the assignment. An empty collection and a first node without a link therefore both leave domainObjectModelViewBase as null, exactly as they do now. For the controller and link locals I use var, since the declared types add nothing to these lines and the inferred type keeps the same members and comparisons.

The obvious alternative is to store the fixture view or the zone in a field of the model view. That would save lookups across calls too, but the field would have to be cleared whenever the fixture, the parent or the zone changes, and a missed case would show stale data on screen. A local lives for one call, so it needs no invalidation. I also keep the plain null comparisons instead of switching to null-conditional operators, so that the checks behave exactly as before even if the model view types define their own equality.

No signature, property name or notice text changes. EmitterFixtureAssignmentModelView overrides HandlePropertyChange, and it is unaffected because the method keeps its signature and still raises the same notices. Any bindings to the grouping key or the activated flag still receive the same values.

Tests should pin down behaviour rather than count lookups. For a wattage change with a zone, the zone should receive its six notices in the present order, and an assignment without a zone should raise none on it. The grouping key needs one case each for no fixture, a grouped fixture, an ungrouped fixture that is not user-defined, and a user-defined one. The power supply search needs an enclosure device with no link nodes, one whose first node has no link, and one with a link. It also needs a controller that is not a ballast enclosure.

@@ -121,9 +121,10 @@
     {
         get
         {
-            // True only when an auto-associated controller exists and it is activated. Each use of
-            // AutoAssociatedControllerDevice repeats the model view lookup.
-            return AutoAssociatedControllerDevice != null && AutoAssociatedControllerDevice.IsActivated;
+            // True only when an auto-associated controller exists and it is activated. The property
+            // looks the model view up on every read, so it is read once here.
+            DeviceModelViewBase controllerDevice = AutoAssociatedControllerDevice;
+            return controllerDevice != null && controllerDevice.IsActivated;
         }
     }
 
@@ -169,19 +170,23 @@
             // Key for grouping rows by fixture type and quantity. Fixtures in a fixture group
             // share the group's key, and other fixtures that are not user-defined share their load
             // type. Each user-defined fixture is keyed by its own view, so it groups alone.
-            if (AssignedFixtureModelView == null)
+            // AssignedFixtureModelView goes to the model view cache on every read, so it is read
+            // once here.
+            FixtureModelView fixtureModelView = AssignedFixtureModelView;
+            if (fixtureModelView == null)
             {
                 return null;
             }
-            if (AssignedFixtureModelView.AssociatedFixtureGroup != null)
-            {
-                return AssignedFixtureModelView.AssociatedFixtureGroup;
-            }
-            if (!AssignedFixtureModelView.IsUserDefined)
-            {
-                return AssignedFixtureModelView.LoadType;
-            }
-            return AssignedFixtureModelView;
+            var fixtureGroup = fixtureModelView.AssociatedFixtureGroup;
+            if (fixtureGroup != null)
+            {
+                return fixtureGroup;
+            }
+            if (!fixtureModelView.IsUserDefined)
+            {
+                return fixtureModelView.LoadType;
+            }
+            return fixtureModelView;
         }
     }
 
@@ -314,15 +319,18 @@
             OnPropertyChanged("AssignedFixtureModelView");
             OnPropertyChanged("FixtureTypeAndQtyGroupingProperty");
             OnPropertyChanged("IsMixingFixturesInLoadSupported");
-            if (AssociatedZone != null)
+            // AssociatedZone resolves the zone through the parent on every read, so one reference
+            // serves all the zone notices below.
+            ZoneModelView associatedZone = AssociatedZone;
+            if (associatedZone != null)
             {
                 // The zone's fixture, quantity and multiple-fixture notices are raised only when a
                 // zone is associated.
-                AssociatedZone.OnPropertyChanged("AssignedFixtureModelView");
-                AssociatedZone.OnPropertyChanged("TotalFixtureQuantity");
-                AssociatedZone.OnPropertyChanged("ContainsMultipleFixtureLoadOfSameLoadType");
-                AssociatedZone.OnPropertyChanged("ContainsMultipleFixtureLoad");
-                if (AssociatedZone is ShadeZoneModelView shadeZoneModelView)
+                associatedZone.OnPropertyChanged("AssignedFixtureModelView");
+                associatedZone.OnPropertyChanged("TotalFixtureQuantity");
+                associatedZone.OnPropertyChanged("ContainsMultipleFixtureLoadOfSameLoadType");
+                associatedZone.OnPropertyChanged("ContainsMultipleFixtureLoad");
+                if (associatedZone is ShadeZoneModelView shadeZoneModelView)
                 {
                     // Shade zones also refresh their shade group so it matches the new fixture.
                     shadeZoneModelView.ShadeGroupAssignedTo.RefreshShadeGroupOnFixtureChange();
@@ -359,10 +367,11 @@
             // dimmer warnings are refreshed only when the switch leg has a zone.
             OnPropertyChanged("FixtureTypeAndQtyGroupingProperty");
             OnPropertyChanged("IsMixingFixturesInLoadSupported");
-            if (SwitchLegModelView.AssociatedZone != null)
-            {
-                SwitchLegModelView.AssociatedZone.OnPropertyChanged("TotalFixtureQuantity");
-                SwitchLegModelView.AssociatedZone.OnPropertyChanged("ContainsMultipleFixtureLoadOfSameLoadType");
+            var associatedZone = SwitchLegModelView.AssociatedZone;
+            if (associatedZone != null)
+            {
+                associatedZone.OnPropertyChanged("TotalFixtureQuantity");
+                associatedZone.OnPropertyChanged("ContainsMultipleFixtureLoadOfSameLoadType");
                 RaisePropertyChangeForWarningMessageRequiredForDimmer();
             }
             SwitchLegModelView.OnPropertyChanged("IsMultipleFixtureLoad");
@@ -380,14 +389,15 @@
             SwitchLegModelView.OnPropertyChanged("FixtureWattage");
             SwitchLegModelView.OnPropertyChanged("LampWattage");
             SwitchLegModelView.OnPropertyChanged("LampQuantity");
-            if (AssociatedZone != null)
-            {
-                AssociatedZone.OnPropertyChanged("TotalWattage");
-                AssociatedZone.OnPropertyChanged("FixtureWattage");
-                AssociatedZone.OnPropertyChanged("LampWattage");
-                AssociatedZone.OnPropertyChanged("LampQuantity");
-                AssociatedZone.OnPropertyChanged("AssignedFixtureModelView");
-                AssociatedZone.OnPropertyChanged("TotalFixtureQuantity");
+            ZoneModelView associatedZone = AssociatedZone;
+            if (associatedZone != null)
+            {
+                associatedZone.OnPropertyChanged("TotalWattage");
+                associatedZone.OnPropertyChanged("FixtureWattage");
+                associatedZone.OnPropertyChanged("LampWattage");
+                associatedZone.OnPropertyChanged("LampQuantity");
+                associatedZone.OnPropertyChanged("AssignedFixtureModelView");
+                associatedZone.OnPropertyChanged("TotalFixtureQuantity");
                 RaisePropertyChangeForWarningMessageRequiredForDimmer();
             }
         }
@@ -458,11 +468,12 @@
             }
         }
         // With no controller or no controller device there is no power supply to find.
-        if (SwitchLegModelView.ZonableControllerModelView == null)
+        var zonableControllerModelView = SwitchLegModelView.ZonableControllerModelView;
+        if (zonableControllerModelView == null)
         {
             return;
         }
-        DeviceModelViewBase deviceModelView = SwitchLegModelView.ZonableControllerModelView.DeviceModelView;
+        DeviceModelViewBase deviceModelView = zonableControllerModelView.DeviceModelView;
         if (deviceModelView == null)
         {
             return;
@@ -473,14 +484,16 @@
         // link none is found. Every other controller uses its own ancestor power supply.
         if (deviceModelView.ModelInfo.EnclosureDeviceInfo != null && deviceModelView.ModelInfo.EnclosureDeviceInfo.IsDALIOrEcoBallastDeviceType)
         {
-            if (deviceModelView.LinkNodeModelViewCollection.Count > 0 && deviceModelView.LinkNodeModelViewCollection[0].LinkAssignedTo != null)
-            {
-                domainObjectModelViewBase = deviceModelView.LinkNodeModelViewCollection[0].LinkAssignedTo.OwnerLinkNode.DeviceModelView.GetAncestorObject(ObjectType.PowerSupply);
+            var linkNodeModelViews = deviceModelView.LinkNodeModelViewCollection;
+            var assignedLink = linkNodeModelViews.Count > 0 ? linkNodeModelViews[0].LinkAssignedTo : null;
+            if (assignedLink != null)
+            {
+                domainObjectModelViewBase = assignedLink.OwnerLinkNode.DeviceModelView.GetAncestorObject(ObjectType.PowerSupply);
             }
         }
         else
         {
-            domainObjectModelViewBase = SwitchLegModelView.ZonableControllerModelView.GetAncestorObject(ObjectType.PowerSupply);
+            domainObjectModelViewBase = zonableControllerModelView.GetAncestorObject(ObjectType.PowerSupply);
         }
         // No notice is raised when no power supply was found.
         domainObjectModelViewBase?.OnPropertyChanged("DoesAutoDetectOrLEDLoadTypeExist");
